The security stub claims every method in its range, from SetPermissions to GetAllSecuredPaths, and whoever builds it has no say in that. A server that wants a different stub to answer a few of those requests, such as the secured path ones, cannot have this stub stand aside for them. Let the code that constructs the stub name individual methods it should not claim. Naming a method outside the stub's range should fail at construction with an ArgumentException, since it can only be a mistake. A stub built with just a handler must claim what it claims today.

The stub decides what it answers in one place. The constructor builds a MethodRange running from SetPermissions to GetAllSecuredPaths, and Handles returns whatever that range says about the method. Both bounds are fixed in the constructor body and the only parameter is the handler, so two instances of this stub can differ in their handler but never in the methods they claim.

That is all or nothing. If a second stub is meant to answer CreateSecuredPath, this one still says true for it, and which of the two gets the request then depends on how the registry breaks the tie, probably by registration order. I would rather have the stub be able to say no than have a server rely on the position of an entry in a list. The need is for Handles to give an honest answer when some methods belong elsewhere.

The range itself suggests one alternative: let the caller pass its own begin and end. I decide against it because a range can only shrink from its ends. Giving up one method in the middle would take two stubs with adjoining ranges, and the caller would have to know how the PlasticMethods values are ordered. Naming the methods to leave out needs no such knowledge and works equally well for one method or several scattered ones. Another route is to return null from ProcessMessage for those methods, but by then the registry has already chosen this stub, so the refusal comes too late to route the request anywhere else.

So the constructor takes a trailing params array of excluded methods, and Handles checks the range first and then the exclusions. Params suits this because the existing construction in the stub list passes only the handler. That call keeps compiling, arrives with an empty array, and gets a stub that claims the whole range. No second constructor is needed, and the handler is still stored as given.

Take a stub built with only a handler. Handles(PlasticMethods.CreateSecuredPath) is true under the present lines and stays true, because searching an empty array gives -1. Now build it with the handler and PlasticMethods.CreateSecuredPath, which the present constructor does not accept at all. Handles returns false for CreateSecuredPath, since the search finds it at index 0, while Handles(PlasticMethods.SetPermissions) is still true. A method outside the range is false in either case, and the exclusions are never searched for it.

An exclusion outside the range would do nothing, because Handles already refuses that method. Accepting it silently would hide a wrong name until somebody wonders why a request still lands here, so the constructor throws an ArgumentException that carries the offending method in its text. This has to happen after both bounds are set, as the check asks the range itself. Listing the same method twice is harmless and needs no special treatment. I also copy the array, because a caller may pass one it goes on using, and what the stub claims should not shift after construction.

ProcessMessage keeps its contract of being called after Handles has accepted the method, so I leave its dispatch as it is. An excluded method passed to it directly, without asking Handles, is not refused there; the exclusion governs routing and nothing more. Several comments do have to move with the behaviour. The header says the handler and the range are the only state, the constructor comment says Handles looks only at the range, and the summary on Handles says it answers from the range alone. All three would become false.

Tests should pin down four things: a stub built with a handler alone accepts both SetPermissions and GetAllSecuredPaths; a stub with one exclusion refuses that method and still accepts another in the range; an exclusion outside the range throws ArgumentException; and changing the caller's array after construction leaves the answers of Handles unchanged. The first matters most, because it guards the way the stub is built today.

@@ -1,11 +1,11 @@
 /*
  * Routes security-related protocol requests to an ISecurityHandler. A registry first asks Handles
- * whether a method falls in the range set by the constructor, then calls ProcessMessage, which
+ * whether it claims a method (in its range and not excluded), then calls ProcessMessage, which
  * switches on the method and runs one private routine. Each routine follows the same order: build
  * the request message, deserialize it from the reader, call finished.Notify, pass the decoded
  * fields to the matching handler method, and wrap the result as the reply, or return a VoidMessage
- * when there is no result. The handler and the method range are the only state, and both are set
- * once in the constructor.
+ * when there is no result. The handler, the method range and the excluded methods are the only
+ * state, and all are set once in the constructor.
  */
 using System;
 
@@ -23,27 +23,45 @@
     {
         /// <summary>
         /// The handler is stored as given, with no null check, and every dispatch routine below
-        /// uses it.
-        /// </summary>
-        internal SecurityHandlerStub(Codice.CM.Interfaces.ISecurityHandler handler)
+        /// uses it. The stub does not claim the methods in excludedMethods, so another stub can
+        /// answer them; with none given, it claims its whole range.
+        /// </summary>
+        internal SecurityHandlerStub(
+            Codice.CM.Interfaces.ISecurityHandler handler,
+            params PlasticMethods[] excludedMethods)
         {
             mSecurityHandler = handler;
 
             // The bounds are the first and last cases of the ProcessMessage switch. Handles looks
-            // only at this range, not at the switch, so these bounds must stay in step with those
-            // cases for the registry to route the methods here.
+            // at this range and the exclusions, not at the switch, so these bounds must stay in
+            // step with those cases for the registry to route the methods here.
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.SetPermissions;
             mMethodRange.End = PlasticMethods.GetAllSecuredPaths;
-        }
-
-        /// <summary>
-        /// Answers from mMethodRange alone. If the range accepts a method that has no case in the
-        /// switch, that method still reaches ProcessMessage and gets null back.
+
+            // Copied so that later changes to the caller's array do not alter what is claimed.
+            mExcludedMethods = (PlasticMethods[])excludedMethods.Clone();
+
+            // Excluding a method that is never claimed has no effect, so it is taken as a mistake.
+            foreach (PlasticMethods method in mExcludedMethods)
+            {
+                if (!mMethodRange.Contains(method))
+                    throw new ArgumentException(
+                        string.Format("Method {0} is outside the range of this stub.", method),
+                        "excludedMethods");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the methods in mMethodRange that are not excluded. If it accepts a method that
+        /// has no case in the switch, that method still reaches ProcessMessage and gets null back.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            if (!mMethodRange.Contains(method))
+                return false;
+
+            return Array.IndexOf(mExcludedMethods, method) < 0;
         }
 
         /// <summary>
@@ -639,5 +657,11 @@
         /// The bounds that Handles checks; they are fixed after construction.
         /// </summary>
         MethodRange mMethodRange;
+
+        /// <summary>
+        /// Methods inside the range that Handles refuses; empty unless the constructor is given
+        /// some.
+        /// </summary>
+        PlasticMethods[] mExcludedMethods;
     }
 }
